A change set's last change date travels as a number and as ready-made text, and nothing connects the two. Code that builds a change set can set one and forget the other, and code that reads one has to convert the number itself and may have no text to show.

Make it possible to set both from one point in time, to read the number as a UTC date (none when it is 0), and to get display text that prefers the received text, falls back to the number in short local form, and is otherwise empty. Treat the number as milliseconds since 1970 UTC. The exchanged format and existing properties must behave as they do today.

The class holds one moment twice, as the long LastChangeDate and as the text LastChangeFormattedDate. The comment on the long admits that nothing derives one from the other and that whoever builds the object must set both. That is a rule kept only by prose: forget the second assignment and the object still compiles and serializes, only with a date that is half filled in.

Reading has the matching gap. LastChangeDate is a bare long with no unit stated beside it, so each reader has to know what it counts from and do the arithmetic. ComponentSyncDTO and PendingPatchesDTO both expose arrays of this type, so any code that lists outgoing change sets or patches by date probably meets the same conversion. It belongs next to the number it interprets.

I considered making the text property compute itself from the long whenever it is empty. That is shorter, but it changes what existing callers read and, worse, what gets serialized: an object that today sends no text would start sending some, in a format the other side may not expect. Having the setter of the long overwrite the text is no better, because the result would then depend on the order in which members are assigned, and deserialization assigns them too. So both stored properties stay as they are, and I add separate members that work on them.

Those members carry no DataMember attribute. In a class marked DataContract only attributed members take part in serialization, so a UTC view of the date can be public without adding a key. The private epoch field is static and the format is a constant, so neither is instance data. This also matters because DataContractSerializer skips constructors and instance initializers: a static field is still initialized when it is first used, so the helpers work on an object that has just been read from a response.

For the unit I take milliseconds since 1970 UTC. This is an inference: it is the usual meaning of a long date in a REST contract of this kind, but it should be checked against a real response before anyone relies on it. Stating it in the comment at least puts the assumption where it can be challenged. I build the epoch with the DateTime constructor instead of using the newer Unix time methods on DateTimeOffset, since the project may target an older framework.

Take a builder that assigns only 1700000000000 to LastChangeDate. Today the text stays null and a reader has just the number. Afterwards LastChangeUtc gives 14 November 2023, 22:13:20 UTC, and GetLastChangeText with the invariant culture on a machine set to UTC returns "11/14/2023 22:13". The stored text is still null, because asking for display text writes nothing back. If the builder passes that same UTC moment to SetLastChange, the long becomes 1700000000000 and the stored text becomes the same string.

Zero needs care. An absent key leaves the long at 0, so 0 has to mean that no date is known; otherwise a missing date would be displayed as 1 January 1970. LastChangeUtc therefore returns null for it and GetLastChangeText returns an empty string when there is no text either. The cost is that a change made exactly at the epoch cannot be told apart from a missing one, which is harmless for change sets. Text that arrived with the object always wins over the computed form, even if its layout differs, since the sender chose it.

Some smaller points follow from DateTime itself. SetLastChange converts its argument to UTC, and a value of unspecified kind is taken as local time, so callers holding UTC values should mark them as such. Anything finer than a millisecond is dropped, and the text is then formatted from the stored long, so both always describe the same instant. A long too large for DateTime throws ArgumentOutOfRangeException, but only when a helper is called, never while the object is being read.

Tests should pin the 1700000000000 case in both directions, the null and empty results for 0, received text being returned untouched, and a negative number giving a date before 1970. Text assertions need a fixed culture and an expectation computed through local time, or they will depend on the machine. One more test should serialize an object before and after calling the reading helpers and find identical output with no extra key. The comment that says nothing links the two values also has to change, because it would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Carries one change set through the sync REST layer as a data contract. It holds author, comment,
  * component and repository strings, three int counters, an active flag and a date stored both as a
- * long and as preformatted text. It also nests arrays of ChangeFolderSyncDTO, OslcLinkDTO and
+ * long and as preformatted text, plus unserialized helpers that set and read those two together.
+ * It also nests arrays of ChangeFolderSyncDTO, OslcLinkDTO and
  * WorkItemSyncDTO. Each DataMember Name fixes the serialized key, so a property can be renamed
  * freely but a changed Name alters the exchanged format.
  */
+using System;
 using System.Runtime.Serialization;
 using com.ibm.team.repository.dtos;
 
@@ -13,6 +15,11 @@
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.sync")]
     public class ChangeSetSyncDTO : com.ibm.team.repository.dtos.Value
     {
+        // Short date and short time, laid out by the culture the caller passes in.
+        private const string LastChangeFormat = "g";
+
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         [DataMember(Name = "authorContributorItemId", Order = 1)]
         public string AuthorContributorItemId { get; set; }
@@ -57,8 +64,8 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Nothing here derives LastChangeDate and LastChangeFormattedDate from each other, so
-        /// whoever builds the object must set both.
+        /// Milliseconds since 1970-01-01 UTC; an absent key reads as 0. Assigning this property
+        /// leaves LastChangeFormattedDate alone, so use SetLastChange to fill both.
         /// </summary>
         [DataMember(Name = "lastChangeDate", Order = 12)]
         public long LastChangeDate { get; set; }
@@ -77,5 +84,50 @@
 
         [DataMember(Name = "workItems", Order = 17)]
         public WorkItemSyncDTO[] WorkItems { get; set; }
+
+        /// <summary>
+        /// LastChangeDate as a UTC date, or null when it is 0. Not serialized.
+        /// </summary>
+        public DateTime? LastChangeUtc
+        {
+            get
+            {
+                if (LastChangeDate == 0)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddMilliseconds(LastChangeDate);
+            }
+        }
+
+        /// <summary>
+        /// Sets LastChangeDate and LastChangeFormattedDate from one point in time. A value of
+        /// unspecified kind is taken as local time; a null provider means the current culture.
+        /// </summary>
+        public void SetLastChange(DateTime lastChange, IFormatProvider provider)
+        {
+            TimeSpan sinceEpoch = lastChange.ToUniversalTime() - UnixEpoch;
+            LastChangeDate = sinceEpoch.Ticks / TimeSpan.TicksPerMillisecond;
+            LastChangeFormattedDate = FormatLastChangeDate(provider);
+        }
+
+        /// <summary>
+        /// Returns LastChangeFormattedDate when it has text, otherwise LastChangeDate in short
+        /// local form, or an empty string when neither is set. Stores nothing.
+        /// </summary>
+        public string GetLastChangeText(IFormatProvider provider)
+        {
+            if (!string.IsNullOrEmpty(LastChangeFormattedDate))
+            {
+                return LastChangeFormattedDate;
+            }
+            return LastChangeDate == 0 ? string.Empty : FormatLastChangeDate(provider);
+        }
+
+        private string FormatLastChangeDate(IFormatProvider provider)
+        {
+            DateTime local = UnixEpoch.AddMilliseconds(LastChangeDate).ToLocalTime();
+            return local.ToString(LastChangeFormat, provider);
+        }
     }
 }
